A local colour palette file that is empty, cut short or lists no colours currently breaks palette loading or leaves the unit without usable colours, even though a built-in palette exists. Such a file should give the built-in palette, with a warning that identifies the file.

The header says the built-in asset stands in when the local file is missing, but a file that exists and holds nothing useful gets no such help. The text from ReadToEnd goes straight into JsonUtility.FromJson, and To is called on whatever comes back. FromJson returns null for an empty string and throws ArgumentException for text it cannot parse, so neither case reaches a palette. ColorPalette loads itself through this method, so the failure lands on that caller.

Take a zero-byte file: today result is "", FromJson gives null, and calling To on it throws a NullReferenceException. With the new handling, saveData is null, a warning with filePath is logged and the built-in palette is returned. Take a file cut off after {"colors":[ : today the ArgumentException escapes, whereas now it is caught, saveData stays null and the same fallback runs. An empty colors array parses without complaint, but To presumably builds its materials from that list, so the palette would have none; the Count check sends it to the built-in palette too.

I catch only ArgumentException, and only around the parse. A locked file or a denied read is a different problem, and hiding it behind default colours would mislead. I also leave the broken file where it is instead of deleting or rewriting it, since a player may want to repair it by hand. That makes the warning worthwhile, because otherwise the custom colours would vanish without explanation. I don't treat a short but non-empty list as broken, since nothing here says how many colours a unit needs.

A valid file with at least one colour still goes through FromJson and To as before. The header sentence about the fallback has to cover the new cases. Tests should pin down an empty file, truncated JSON and an empty colors array, each giving the built-in palette for the requested unitType, plus a valid file that keeps its own colours.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads per-unit colour palettes and also holds a routine that mirrors a voxel part.
  * ColorPaletteIOManager looks for a JSON file named after the unit type in the local Steam data
- * directory. When that file is missing, it falls back to the built-in asset.
+ * directory. When that file is missing, is not valid JSON or holds no colours, it falls back to the
+ * built-in asset.
  * ColorPaletteSaveData.To turns the stored colours into a ColorPalette of Standard-shader
  * materials, and From turns a palette back into colours for saving. ColorPaletteExperiment's Start
  * loads an Option4 part, mirrors it and saves it as Option5.
@@ -118,7 +119,24 @@
         using (StreamReader sr = new System.IO.StreamReader(filePath))
         {
             string result = sr.ReadToEnd();
-            return JsonUtility.FromJson<ColorPaletteSaveData>(result).To();
+            ColorPaletteSaveData saveData = null;
+            try
+            {
+                saveData = JsonUtility.FromJson<ColorPaletteSaveData>(result);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed JSON leaves saveData null and is handled below, like an empty file.
+            }
+
+            // FromJson returns null for an empty file.
+            if (saveData == null || saveData.colors.Count == 0)
+            {
+                Debug.LogWarning("No usable colour palette in " + filePath + ", using the built-in one.");
+                return LoadBuiltIn(GetBuiltInFilePath(palette.unitType)).To();
+            }
+
+            return saveData.To();
         }
     }
 
